When the kitchen cannot keep up with one kind of equipment, the shortage warning is posted again on every frame for as long as the shortage lasts. A few seconds of shortage therefore floods the message box with hundreds of identical notices. That buries other messages and makes the warning useless. The warning should appear once when a shortage starts. While it continues, it should repeat only after a delay that designers can set in the inspector. Once the shortage clears, the next one should warn straight away. Setting the delay to zero should keep today's every-frame behaviour, and loading a save should re-arm the warnings.

Today `Update` calls `UpdateEquipmentMessage` once per frame for fryers, mixers, ovens and stoves. That method overwrites the kind's `equipmentAmount` and `processTime` in `EquipmentProductionSpeed`. It then checks two things: whether `GetTotalCookingTime()` exceeds 10 and whether no order of the checking type is open. When both hold, it calls `ShowMessage` with the "not enough equipment" text. The method keeps no memory between frames. Its own comment says the warning is shown again every frame while both conditions hold.

The cause is simple: the method has no notion of "already warned". The condition is a steady state, but it is treated as an event. At 60 frames per second, a five-second fryer shortage produces 300 identical calls to `ShowMessage`. The message box probably queues or stacks these, so one real problem drowns everything else the player should see.

I want edge-triggered behaviour with an optional reminder. The first frame a kind becomes short, it warns. While the shortage lasts, it warns again only after `equipmentWarningInterval` seconds. When the shortage ends, the kind is re-armed so a fresh shortage warns at once. I make the interval a public float so it shows in the inspector, with a default of 30 seconds. An interval of zero or less makes every frame eligible again, which is exactly the current behaviour.

The state lives in KitchenManager rather than on `KitchenEquipmentStats`. That class belongs to another file, and the throttling concerns how this manager reports, not the stats themselves. I use a private `Dictionary<KitchenEquipment, float>` called `nextEquipmentWarning`, which maps a kind to the `Time.time` before which it must stay quiet. A missing key means "armed", so I don't need to seed it in `Awake` next to the `EquipmentProductionSpeed` entries. That also avoids a second place that must list all four kinds. Clearing the shortage becomes a `Remove`, and re-arming everything becomes a `Clear`.

I considered a simpler global cooldown shared by all kinds. But a stove shortage right after a fryer warning would then be swallowed, and those are different problems the player needs to hear about. I also considered a plain per-kind boolean with no repeat. That loses the reminder when a shortage drags on and the player has forgotten the first notice. The per-kind next-time dictionary covers both cases at little cost.

I split the check into a shortage flag and a separate decision. I compute `bool shortage` with the same expression as before. The `&&` still short-circuits, so `OrderIsAvailable` is only asked when the total exceeds 10, just as now. If there is no shortage, I remove the kind's entry and return. Otherwise a small private helper, `ShouldWarnAgain`, decides. It returns true immediately when the interval is not positive. Otherwise it returns false while `Time.time` is below the stored time. When it gets past both checks and returns true, it stores `Time.time + equipmentWarningInterval`. The stats are still written before any of this, so `EquipmentProductionSpeed` keeps holding the current frame's count and time on every call, warned or not. The message text and the `MessageType.Warning` argument stay as they are.

Here are two worked examples with the default of 30. Suppose fryers become short at t = 0 and stay short until t = 5. Today that gives a warning every frame. Under the new lines, the first frame finds no entry, warns, and stores 30. Every later frame until 5 sees `Time.time < 30` and stays quiet. At t = 5 the shortage ends and the entry is removed. If fryers become short again at t = 7, there is no entry, so the warning is shown at once and 37 is stored. Now suppose the shortage lasts from t = 0 to t = 70. The warning appears at 0, 30 and 60, three messages instead of thousands.

One more consumer is loading. After `Load` restores baskets, mixers, furnaces, dishwashers and cabinets, the equipment picture can differ completely from the one the timers were set under. Old timers could hide a real shortage in the freshly loaded kitchen for up to the full interval. I add a public `ResetEquipmentWarnings()` that clears the dictionary, and I call it at the end of `Load`. Other code can also call it, for example after buying or selling equipment, though nothing does yet. The call comes after every read from `reader`, so the read order that `Save` and `Load` share is untouched. The saved format is unchanged because the timers are never written.

I also need to mend comments. The doc comment on `UpdateEquipmentMessage` claims the method "runs every frame" and, inside the body, that the warning "is shown again every frame". The method still runs every frame, but the second statement becomes false. I rewrite both to describe the once-then-every-interval behaviour and the zero-interval escape hatch. The comment on the stats overwrite stays true, so I leave it.

There are a few edge cases. `Time.time` only grows within a session, so a stored time never gets stuck in the future beyond the interval. If a designer changes the interval at runtime, the existing entry keeps its old deadline until it fires or the shortage clears. That is harmless. A negative interval is treated like zero rather than producing deadlines in the past, which would give the same result anyway. Because the shortage check happens before the helper, a kind that was never short never creates an entry. The dictionary therefore holds at most four keys.

Callers are unaffected. `GetPlate`, `PizzasInOven`, `OvenAvailable` and the equipment lists are untouched. `UpdateEquipmentMessage` keeps its public signature, so any outside caller still compiles. The fields other code reads, such as `fridges`, are unchanged. The one behaviour a caller would notice is fewer `ShowMessage` calls, plus the re-arm after `Load`.

A test should drive `UpdateEquipmentMessage` directly with a count and time whose total exceeds 10 and no open order of the type. It should check that the warning fires on the first call and not on a second call within the interval. It should fire again once `Time.time` passes the stored deadline. After a call with a non-shortage total, the next shortage call should warn immediately. With `equipmentWarningInterval` set to 0, two consecutive calls should both warn. After `ResetEquipmentWarnings()`, a kind still inside its cooldown should warn again. A final case is a total at exactly 10, which is not over 10. It must neither warn nor leave an entry behind.

@@ -37,6 +37,18 @@
     /// </summary>
     public Dictionary<KitchenEquipment, KitchenEquipmentStats> EquipmentProductionSpeed = new Dictionary<KitchenEquipment, KitchenEquipmentStats>();
 
+    /// <summary>
+    /// Seconds before a shortage warning that still stands is shown again. Zero or less shows it
+    /// every frame while the shortage lasts.
+    /// </summary>
+    public float equipmentWarningInterval = 30f;
+
+    /// <summary>
+    /// Time before which each equipment kind stays quiet. A kind without an entry warns as soon as
+    /// its shortage starts.
+    /// </summary>
+    private Dictionary<KitchenEquipment, float> nextEquipmentWarning = new Dictionary<KitchenEquipment, float>();
+
     protected override void Awake()
     {
         base.Awake();
@@ -63,7 +75,8 @@
 
     /// <summary>
     /// Warns when the queue waits over 10 s and no order of the checking type is open, meaning
-    /// the demand is not being met. This runs every frame.
+    /// the demand is not being met. This runs every frame, but a standing shortage is only
+    /// reported when it starts and then once per equipmentWarningInterval.
     /// </summary>
     public void UpdateEquipmentMessage(KitchenEquipment equipmentType, int count, float processingTime, Type checkOrder)
     {
@@ -72,13 +85,37 @@
         EquipmentProductionSpeed[equipmentType].equipmentAmount = count;
         EquipmentProductionSpeed[equipmentType].processTime = processingTime;
 
-        // The warning needs a total over 10 and no open order of the checking type. While both
-        // hold, it is shown again every frame.
-        if (EquipmentProductionSpeed[equipmentType].GetTotalCookingTime() > 10f && !Singleton<OrderManager>.Instance.OrderIsAvailable(checkOrder))
+        // A shortage needs a total over 10 and no open order of the checking type.
+        bool shortage = EquipmentProductionSpeed[equipmentType].GetTotalCookingTime() > 10f && !Singleton<OrderManager>.Instance.OrderIsAvailable(checkOrder);
+        if (!shortage)
+        {
+            // The shortage is over, so the next one warns straight away.
+            nextEquipmentWarning.Remove(equipmentType);
+            return;
+        }
+
+        // While the shortage holds, the warning repeats only after the interval has passed.
+        if (ShouldWarnAgain(equipmentType))
         {
             // Not enough equipment
             Singleton<RennoTo.MessageBox>.Instance.ShowMessage("不足" + equipmentType.ToString() + " 满足需求", MessageType.Warning);
         }
+    }
+
+    /// <summary>
+    /// Returns true when the kind may warn now and, if so, sets the time of its next reminder.
+    /// </summary>
+    private bool ShouldWarnAgain(KitchenEquipment equipmentType)
+    {
+        if (equipmentWarningInterval <= 0f)
+            return true;
+
+        float nextTime;
+        if (nextEquipmentWarning.TryGetValue(equipmentType, out nextTime) && Time.time < nextTime)
+            return false;
+
+        nextEquipmentWarning[equipmentType] = Time.time + equipmentWarningInterval;
+        return true;
     }
 
     /// <summary>
@@ -206,6 +243,15 @@
     }
 
     /// <summary>
+    /// Re-arms every equipment kind, so any shortage that still stands is reported on its next
+    /// check.
+    /// </summary>
+    public void ResetEquipmentWarnings()
+    {
+        nextEquipmentWarning.Clear();
+    }
+
+    /// <summary>
     /// This write order is the read order in Load. Adding equipment between saving and loading
     /// shifts every later read.
     /// </summary>
@@ -263,5 +309,8 @@
         {
             StorageManager.Instance.cabinets[i].Load(reader);
         }
+
+        // The loaded kitchen may differ from the one the warning timers were set under.
+        ResetEquipmentWarnings();
     }
 }
